The score number's colour in a score row does not reliably match what the row is showing. If the bonus animation ends while the number is still counting up to its final score, the bonus colour disappears halfway through the count. If the final score is already displayed when the animation ends, a number at the maximum can turn white beside its max marker. Greyed-out rows also turn white or bonus-coloured once they are skipped or play a bonus. The colour should stay right in all these cases, because players read the result from it.

The colour of m_score is written from several places that know nothing of each other. The count to finalScore sets m_bonusColor, SkipScoreAnimation sets yellow or white when it settles the number, and PlayBonusAnimation sets m_bonusColor at its start and yellow or white at its end. Each writer is reasonable alone, but PlayBonusAnimation is a coroutine that finishes some frames after it starts, and by then another writer may have moved the row on.

The root of the trouble is the last step of that coroutine. It works from useScore, which is picked at the very beginning from the useFinal argument, and compares it with maxScore. Its comment says the result matches the end state of SkipScoreAnimation, but that only holds if nothing has changed the phase in between. Nothing in the coroutine checks whether that is so.

Take score 900, finalScore 1000, maxScore 1000 and a bonusEffect of 1.5. A caller plays the bonus with useFinal false and then starts the final count while the animation is still going. The count sets the bonus colour, 185, 255, 0. When the animation ends, the present code asks whether 900 >= 1000, gets false, and paints the number white in the middle of the count. With useFinal true it asks about 1000 instead and paints it yellow, before the number has got there.

The second case uses the same numbers, but SkipScoreAnimation(true) runs while the bonus is playing. It turns the max marker on and paints the number 255, 220, 0. Then the coroutine ends with its remembered 900 and paints white. The row is left with an active max marker beside a white number, and that is the resting state, so nothing later puts it right on its own.

The greyed-out case is simpler. Neither SkipScoreAnimation nor the coroutine looks at the row's display type, so both recolour a row whose DisplayType is GREY_OUT. The grey is probably applied when the row is set up, so the first skip wipes it out and the number turns white, or yellow if it has reached the maximum. A bonus on such a row shows the bonus colour first and then the same white or yellow.

What is missing is a small amount of knowledge about the row: whether a count to finalScore is in progress, and whether the value at rest is finalScore. Two booleans cover it. StartScoreAnimation sets the first from useFinal just before it colours the number and clears the second, since a new count leaves any settled final value behind. SkipScoreAnimation clears the first and stores its own useFinal in the second. The existing comment already names SkipScoreAnimation as the place where the bonus look is turned off, so it is the natural point to close the phase.

With that, the coroutine can end politely. If the final count is running it leaves the colour alone, because the settle step will choose it. Otherwise it applies the resting colour for finalScore when either its own argument or the settled phase says final. I keep the argument in that test on purpose: a caller that plays the bonus with true and never starts a final count gets the same yellow or white as it does today.

The two max checks are the same rule written twice, and the greyed-out exception would have to be repeated as well. I therefore put the rule in HasReachedMax and the choice of colour in SettleScoreColor, and both paths go through them. The comparison itself does not move: maxScore must be above 0 and the value must be at least maxScore, so 1000 against 1000 counts and 999 does not. The marker is still turned on only in SkipScoreAnimation, and still for a greyed-out row that reaches the cap, because only the colour is at fault.

For greyed-out rows I return without touching the colour instead of assigning Color.grey. Assigning grey would work for rows that were painted grey, but a layout that is never painted at setup would suddenly get a grey number on its first skip next to a title in its normal colour. Leaving the colour as it was avoids inventing a new look. The bonus start gets the same condition, while the balloon text and the rest of the bonus carry on as before.

I considered stopping the coroutine from SkipScoreAnimation and from the final count. That would remove the late write, but it needs a handle to the running coroutine, and the clip itself would go on playing without anything waiting for it. I also considered a flag for a running bonus that would make a skip hold the bonus colour until the clip ends. A skip means showing the end state at once, and a flag that only the coroutine clears could stay set if the object is deactivated. So a skip during a bonus still settles the colour immediately.

Re-running the earlier inputs gives the wanted results. In the first case the coroutine finds the final count in progress and does nothing, so the number stays 185, 255, 0 until SkipScoreAnimation(true) turns it 255, 220, 0. In the second it finds the final value settled, checks 1000 instead of 900, and yellow stays yellow. A greyed-out row keeps its colour through both a skip and a bonus. If a base count follows a settled final value, the cleared flag keeps a late bonus from judging by the old final score.

A test should pin the order of events more than the colours alone: bonus ending during the final count, bonus ending after a final skip, and a bonus with no final count at all, each with finalScore at the cap and one below it. With 999 against 1000 the number must end white and the marker must stay off. A greyed-out row needs its own check that the colour before and after a skip and a bonus is identical. It is also worth confirming that a finished count really arrives at SkipScoreAnimation with its own phase, since the running flag is cleared there.

@@ -57,6 +57,13 @@
     private Color32 m_maxColor = new Color32(255, 220, 0, 255);
     private Color32 m_bonusColor = new Color32(185, 255, 0, 255);
 
+    /// <summary>
+    /// Phase of the shown number: counting to finalScore right now, or resting on finalScore.
+    /// The bonus animation reads both when it ends, as the phase may have changed meanwhile.
+    /// </summary>
+    private bool m_isFinalCounting = false;
+    private bool m_isFinalShown = false;
+
     override public void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
@@ -154,7 +161,10 @@
         }
 
         // Bonus colour and effect show only during the final phase; SkipScoreAnimation turns them
-        // off at the end.
+        // off at the end. Until then the flag keeps an ending bonus animation from changing the
+        // colour.
+        m_isFinalCounting = useFinal;
+        m_isFinalShown = false;
         if(useFinal)
         {
             m_score.color = m_bonusColor;
@@ -196,17 +206,16 @@
             m_scoreShadow.text = m_score.text;
         }
 		
-		// A maxScore of 0 or less means no cap. With maxScore 1000, a value of 1000 shows the max
-		// marker in yellow and 999 stays white. The marker is only ever turned on here.
-		if((m_scoreItem.maxScore > 0) && (useScore >= m_scoreItem.maxScore))
+		// The marker is only ever turned on here.
+		if(HasReachedMax(useFinal))
 		{
 			m_maxScore.SetActive(true);
-            m_score.color = m_maxColor;
-        }
-		else
-		{
-            m_score.color = Color.white;
-		}
+		}
+
+		// No count is running any more, and the number rests on the value of this phase.
+		m_isFinalCounting = false;
+		m_isFinalShown = useFinal;
+		SettleScoreColor(useFinal);
 		
         m_bonusEffect.SetActive(false);
     }
@@ -235,9 +244,11 @@
 
     private IEnumerator PlayBonusAnimation(bool useFinal = false)
     {
-        var useScore = (useFinal) ? m_scoreItem.finalScore : m_scoreItem.score;
-		
-		m_score.color = m_bonusColor;
+		// A greyed-out row plays the bonus but keeps its colour.
+		if(m_scoreItem.display != ScoreItem.DisplayType.GREY_OUT)
+		{
+			m_score.color = m_bonusColor;
+		}
         if(m_bonusBalloonLabel != null)
         {
             // The n1 format gives one decimal with group separators, so 1.5 shows as "x1.5" in
@@ -256,15 +267,11 @@
             yield return new WaitForEndOfFrame();
         }
 		
-		// Uses the same max rule as SkipScoreAnimation, so the colour after the bonus matches the
-		// end state.
-		if((m_scoreItem.maxScore > 0) && (useScore >= m_scoreItem.maxScore))
-		{
-            m_score.color = m_maxColor;
-        }
-		else
-		{
-            m_score.color = Color.white;
+		// A running count to finalScore keeps the bonus colour until SkipScoreAnimation settles
+		// it. Otherwise the colour follows finalScore if that was asked for or is already shown.
+		if(!m_isFinalCounting)
+		{
+			SettleScoreColor(useFinal || m_isFinalShown);
 		}
     }
 
@@ -285,6 +292,37 @@
 				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MANA_DROP, false, false, 3);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A maxScore of 0 or less means no cap. With maxScore 1000, a value of 1000 has reached the
+	/// max and 999 has not.
+	/// </summary>
+	private bool HasReachedMax(bool useFinal)
+	{
+		var useScore = (useFinal) ? m_scoreItem.finalScore : m_scoreItem.score;
+		return (m_scoreItem.maxScore > 0) && (useScore >= m_scoreItem.maxScore);
+	}
+
+	/// <summary>
+	/// Gives the score number its resting colour: max colour at the cap, white below it.
+	/// </summary>
+	private void SettleScoreColor(bool useFinal)
+	{
+		// A greyed-out row keeps the colour it got at setup.
+		if(m_scoreItem.display == ScoreItem.DisplayType.GREY_OUT)
+		{
+			return;
+		}
+
+		if(HasReachedMax(useFinal))
+		{
+			m_score.color = m_maxColor;
+		}
+		else
+		{
+			m_score.color = Color.white;
 		}
 	}
 
